ByteKnowledge can turn a byte into hex digits, but it offers no way to enter one in hex. Text such as "0x1F" is reported as containing an illegal sign and fails to parse, so users must convert register-style values to decimal by hand. Byte entry should accept hex text that starts with "0x", in either letter case, through checking, parsing and cleanup. Cleanup should give "0x" plus two upper-case digits, and leave prefixed text that is no valid byte as typed. Text without the prefix must behave as today, and the existing hex output must stay without one.

The class treats hex as a one-way format. ValueToHexString turns 10 into "0A" and 255 into "FF", yet nothing on the input side understands such digits. HasIllegalSign hands the text to HasIllegalSignRegex with NumberRegex, which according to the comment there accepts only digits. TryParse calls byte.TryParse with NumberStyles.Integer, and that style does not allow hex characters or a prefix.

Take "0x1F" as the example. Under the present lines HasIllegalSign returns true, because the "x" and the "F" are not digits, and byte.TryParse returns false, so the text ends in the failure path. Somebody who thinks of the value as 0x1F has to type 31 instead. For byte values, which often stand for bit patterns or register contents, that is an awkward gap.

The first question is how to recognise hex text. Accepting the bare output of ValueToHexString is tempting, because it would make that output readable directly. It cannot work without extra information, though: the value 16 gives "10", and "10" already means ten when it is typed. An explicit "0x" prefix removes that ambiguity, and since "0x" text is rejected by TryParse today, no text that currently parses changes its meaning.

I also considered making ValueToHexString emit the prefix, so that its output could be typed back unchanged. Its callers may show or compare the two bare digits, so I leave the result alone and only extend its comment. Widening NumberRegex is no better, because it belongs to CommonDataTypeKnowledge and other integral types probably use it too. Letting it pass letters would also make plain "1F" look legal, although TryParse would still refuse it.

So the three text methods each get a branch for prefixed text before their existing decimal path, and all of them share one helper, TryGetHexDigits. It trims the text, compares the prefix with OrdinalIgnoreCase and returns what follows it. Having a single place that decides what counts as hex matters here, because the check, the parser and the cleanup must not disagree about the same text. The helper returns false for null or whitespace, so such text still takes the path that it takes now.

In HasIllegalSign the digits after the prefix are tested with Uri.IsHexDigit, which accepts 0 to 9 and both cases of A to F. With that, "0x1F" is no longer reported, while "0x1G", "0x-1" and "0x 1F" still are. A bare "0x" deserves a decision of its own. If the check runs while the user is typing, which is probable, then "0x" is a necessary intermediate state, so I do not call it illegal. It contains no wrong character and is merely incomplete, and TryParse still rejects it.

In TryParse the prefixed digits go to byte.TryParse with NumberStyles.AllowHexSpecifier. I choose that style over HexNumber because HexNumber would also allow whitespace, and then "0x 1F" would parse although the sign check reports it. The outer whitespace is already removed by the helper, so " 0x1F " gives 31, in line with the way the decimal path treats " 42 ". Hex digits do not depend on a number format, so I pass CultureInfo.InvariantCulture. The culture lines just above still run first, but their result plays no part for hex.

Range handling comes from the framework. For "0x1F" the new branch sets returnValue to 31 and returns true. For "0x100" the value is 256, which does not fit a byte, so byte.TryParse returns false and sets the output to 0. HasIllegalSign does not report "0x100", because every character in it is legal. That matches the existing split between the two methods, where a decimal "256" consists only of digits and is refused by the parser. Extra leading zeros do no harm: "0x001F" is 31 as well.

ClearText needs the same knowledge. Today it passes every text to ClearIntegralNumberText, which is meant for decimal text and turns "007,00" into "7" with a comma separator. What it does with "0x0A" would have to be checked, but it should not be asked at all, because dropping a prefix or a zero could change which number the text means. In the new branch a valid hex byte is written as the prefix plus the result of ValueToHexString, so "0xa", "0X0A" and "0x000A" all become "0x0A".

Prefixed text that is not a byte, such as "0x100" or "0x", comes back from ClearText exactly as typed. Cutting it down to something valid would silently store a different number from the one the user entered. Leaving it alone means that a following TryParse sees the same text and rejects it, which keeps the mistake visible.

For existing callers the surface stays compatible. DataTypeKnowledgeFactory creates the object with new ByteKnowledge(), and that still works because I add no constructor. No public signature changes either, since the prefix and the helpers are private. The class comment does need updating, because it speaks of a digits-only pattern and of passing parsing through a culture, and neither holds for prefixed text.

Tests should pin down the agreement between the three methods. "0x1F", "0X1f" and " 0x1F " should pass the sign check, parse to 31 and clean up to "0x1F". "0x" and "0x100" should pass the sign check, fail to parse with returnValue at 0, and come back from ClearText unchanged, while "0x1G" should fail both checks. A loop over all 256 values that prefixes ValueToHexString and parses the result would prove the round trip. Finally, "10" must still parse to 10 and "1F" must still be refused, so that hex never applies without its prefix.

@@ -4,6 +4,8 @@
  * Parsing and formatting both fall back to the current culture when none is given, and both pass
  * it through GetNonConflictingCultureInfoInNumberFormatInfo first, so text is read with the same
  * number format it is written with. No separator places are reported and the range is 0 to 255.
+ * Text that starts with "0x" is hex instead: it is checked against hex digits, and it is parsed
+ * and normalized without regard to the culture.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public class ByteKnowledge : IDataTypeKnowledge<byte>
     {
+        // Marks typed text as hex. Without it "10" could mean ten or sixteen, so bare digits are
+        // always decimal.
+        private const string HexPrefix = "0x";
+
         public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition)
         {
             return 0;
@@ -22,6 +28,13 @@
         public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
             CultureInfo ci)
         {
+            if (TryGetHexDigits(text, out var hexDigits))
+            {
+                // A bare "0x" is the start of a valid entry and holds no illegal sign, but TryParse
+                // rejects it.
+                return !ContainsOnlyHexDigits(hexDigits);
+            }
+
             // NumberRegex accepts only digits, so a minus sign, a separator or a space inside the
             // text counts as illegal, while null or whitespace text is never reported because
             // HasIllegalSignRegex returns false for it early.
@@ -39,6 +52,12 @@
 
             ci = ci ?? CultureInfo.CurrentCulture;
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
+            if (TryGetHexDigits(text, out var hexDigits))
+            {
+                // "0x1F" gives 31, while "0x" and "0x100" fail and set returnValue to 0.
+                return TryParseHexDigits(hexDigits, out returnValue);
+            }
+
             // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 42 "
             // gives 42, while "256" or "-1" lie outside the byte range and end in the failure path
             // below.
@@ -73,13 +92,23 @@
         public string ValueToHexString(byte value)
         {
             // One byte always gives two upper-case hex digits, for example 10 gives "0A" and 255
-            // gives "FF".
+            // gives "FF". HexPrefix is left out, so it has to be put in front before TryParse can
+            // read the digits as hex.
             return BitConverter.ToString(new[] {value}).Replace("-", string.Empty);
         }
 
         public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
             CultureInfo ci = null)
         {
+            if (TryGetHexDigits(value, out var hexDigits))
+            {
+                // "0xa" and "0x000A" both become "0x0A". Text that is no valid byte stays as typed,
+                // so that TryParse rejects it instead of reading a different number.
+                return TryParseHexDigits(hexDigits, out var hexValue)
+                    ? HexPrefix + ValueToHexString(hexValue)
+                    : value;
+            }
+
             // Uses the shared integral cleanup, so with a comma separator "007,00" becomes "7".
             return CommonDataTypeKnowledge.ClearIntegralNumberText(value, ci);
         }
@@ -103,5 +132,46 @@
         {
             return value1.Equals(value2);
         }
+
+        // Returns true when the text starts with HexPrefix, and gives whatever follows the prefix
+        // without checking it. Whitespace around the whole text is ignored.
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmedText = text.Trim();
+            if (!trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            hexDigits = trimmedText.Substring(HexPrefix.Length);
+            return true;
+        }
+
+        private static bool ContainsOnlyHexDigits(string hexDigits)
+        {
+            foreach (var sign in hexDigits)
+            {
+                if (!Uri.IsHexDigit(sign))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParseHexDigits(string hexDigits, out byte value)
+        {
+            // AllowHexSpecifier permits no whitespace, so "0x 1F" fails here as it does in
+            // HasIllegalSign.
+            return byte.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out value);
+        }
     }
 }
